The selection in the theme/group list can only go to the first group, step one group back or forward, stay where it is, or jump by name. There is no way to go straight to the last group of the active theme, and no way to step to the previous or next theme without knowing its name. Callers driving the list from an external device, or paging through themes, have to loop over Next or look names up themselves. Please add these moves (Last, ThemePrev, ThemeNext) with the same true/false edge reporting that Prev and Next already use.

SetThemeGroupActive holds the whole selection logic. The selection is ThemeActive plus the groupActive of each DataTheme. TotalFirst, First, Prev and Next move only groupActive inside the active theme, apart from TotalFirst resetting ThemeActive to 0. Name and NameShort can change the theme, but only by searching for a matching name. This leaves the current position as it is and returns true. So the enum offers a first-group move but no last-group move, and no way to step one theme at a time.

That gap matters because of how the enum is used. Some callers drive the list step by step with Next and with This or TotalFirst. A device-style control that pages through themes would have to find the neighbouring theme's Name and pass it back in through EnSetAction.Name. The alternative is to assign ThemeActive directly and check the bounds itself. Reaching the last group takes Next called in a loop until it returns false. Both work, but they push bound checks that the class already knows how to do out into each caller.

I want three new members of EnSetAction: Last, ThemePrev and ThemeNext. I add them after NameShort, not among the existing names. That keeps the existing values' positions unchanged, in case anything relies on their numeric order. Callers that pass TotalFirst, This or Next today compile and behave exactly as before, because their switch cases are untouched.

Last mirrors First. First sets groupActive to 0 and returns true unconditionally. Last sets it to groups.Count - 1 and also returns true. The one trap is a theme with no groups: Count - 1 is -1, and the Next case already has a comment about comparing 0 with -1. Storing -1 in groupActive would make a later group lookup throw, so I clamp with Math.Max(0, …), which leaves an empty theme at 0 just as First would. Math comes from System, which the file already imports. For example, in a theme with four groups at groupActive 1, Last gives 3 and returns true. Today the same result needs two Next calls that return true and a third that returns false.

ThemePrev and ThemeNext copy the shape of Prev and Next one level up. ThemePrev decrements ThemeActive only when it is above 0. ThemeNext increments it only when it is below ThemeValues.Count - 1. Each returns true when it moved and false at the edge. With three themes and ThemeActive 2, ThemeNext returns false and stays at 2, while ThemePrev moves to 1 and returns true. This matches the existing three-group example in the Prev comment, so callers can treat both levels the same way.

I considered two other options. One is to make Next and Prev roll over into the neighbouring theme when they hit the group boundary. That would change what Next returns for callers that already rely on false meaning "at the last group", so it is out. The other is to have ThemeNext reset the new theme's groupActive to 0. I decided against it because DataTheme's own comment says each theme keeps its own groupActive, and switching by name already respects that. A caller who wants a fresh start can follow ThemeNext with First. The combination TotalFirst gives for the first theme stays available that way.

One edge case needs care. The theme steps read only ThemeValues.Count and ThemeActive; they never index ThemeValues. On an empty list, ThemePrev compares 0 > 0 and ThemeNext compares 0 < -1. Both are false, so both return false without throwing. That is stricter than First, Prev, Next and Last, which all index ThemeValues[ThemeActive]. The file header currently says ThemeValues must be filled before "most selection moves". I reword it to say the group moves index the list while the theme steps only read its Count.

Comments have to follow the code. The summary on SetThemeGroupActive says it returns false only for Prev and Next at their edges. After the change it must also name ThemePrev and ThemeNext at the first and last theme. It should also say that Last on a theme with no groups still returns true. The DataTheme summary says switching themes by name keeps each theme's group position. Stepping does too, so it should mention ThemePrev and ThemeNext. The header sentence about what SetThemeGroupActive moves gains the theme-to-theme half.

Tests should pin down several cases. Last on a four-group theme should give groupActive 3 and true, and Last on an empty-groups theme should give 0 and true. ThemeNext at the last theme should return false with ThemeActive unchanged, and ThemePrev at theme 0 should do the same. Both theme steps should return false on an empty ThemeValues without an exception. Another test sets groupActive 2 on theme 1, moves with ThemeNext to theme 2 and back with ThemePrev, and checks that theme 1 still reports groupActive 2. Existing cases for TotalFirst, Next and Name should pass unchanged.

Nothing outside this class needs to change for the feature to exist. CreateThemeGroupList builds the group list from ThemeValues[ThemeActive]. A caller that rebuilds the group list after ThemeNext will probably show the new theme's groups without further work. Wiring the new actions to buttons or device keys in the mode pages is a separate step.

@@ -4,8 +4,9 @@
  * two shared tap handlers turn that index back into a number and pass it to the callback given to
  * CreateThemeGroupList, or call mainPage.ExtControl with InHit for the Back label.
  * SetThemeGroupActive moves the selection, which is stored as ThemeActive plus each theme's own
- * groupActive. ThemeValues must be filled before the group list is built or most selection moves
- * are made, since both index into it.
+ * groupActive, either among the active theme's groups or from one theme to the next. ThemeValues
+ * must be filled before the group list is built or any group move is made, since both index into
+ * it; the theme steps only read its Count.
  */
 using AppThis.Global;
 using Microsoft.Maui.Controls;
@@ -25,7 +26,16 @@
         }
         public enum EnSetAction
         {
-            TotalFirst, First, Prev, Next, This, Name, NameShort
+            TotalFirst, First, Prev, Next, This, Name, NameShort,
+            /// <summary>
+            /// Selects the last group of the active theme.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// Step ThemeActive one theme back or forward; the theme reached keeps its own
+            /// groupActive.
+            /// </summary>
+            ThemePrev, ThemeNext
         }
         /// <summary>
         /// The index is zero-based: a position in ThemeValues for Theme, or in the active theme's
@@ -166,8 +176,10 @@
             return ret;
         }
         /// <summary>
-        /// Returns false only when Prev is already at the first group or Next is at the last. Every
-        /// other action returns true, including a name search that finds nothing.
+        /// Returns false only when Prev is already at the first group or Next is at the last, or
+        /// when ThemePrev is already at the first theme or ThemeNext is at the last. Every other
+        /// action returns true, including a name search that finds nothing and Last on a theme
+        /// with no groups.
         /// </summary>
         public Boolean SetThemeGroupActive(EnSetAction action, String theme = null, String group = null)
         {
@@ -184,6 +196,12 @@
                     ThemeValues[ThemeActive].groupActive = 0;
                     ret = true;
                     break;
+                case EnSetAction.Last:
+                    // A theme with no groups stays at 0, just as First leaves it.
+                    ThemeValues[ThemeActive].groupActive =
+                        Math.Max(0, ThemeValues[ThemeActive].groups.Count - 1);
+                    ret = true;
+                    break;
                 case EnSetAction.Prev:
                     // Example with three groups: at groupActive 2, Next returns false and stays at
                     // 2, while Prev moves to 1 and returns true.
@@ -198,6 +216,23 @@
                     if (ThemeValues[ThemeActive].groupActive < ThemeValues[ThemeActive].groups.Count - 1)
                     {
                         ThemeValues[ThemeActive].groupActive++;
+                        ret = true;
+                    }
+                    break;
+                case EnSetAction.ThemePrev:
+                    // Like Prev, but one level up: at the first theme nothing moves and false is
+                    // returned. The theme reached keeps the groupActive it had before.
+                    if (ThemeActive > 0)
+                    {
+                        ThemeActive--;
+                        ret = true;
+                    }
+                    break;
+                case EnSetAction.ThemeNext:
+                    // Reads only Count, so an empty ThemeValues returns false without indexing.
+                    if (ThemeActive < ThemeValues.Count - 1)
+                    {
+                        ThemeActive++;
                         ret = true;
                     }
                     break;
@@ -246,8 +281,8 @@
     }
 
     /// <summary>
-    /// Each theme keeps its own groupActive, so switching themes by name leaves every theme's group
-    /// position as it was.
+    /// Each theme keeps its own groupActive, so switching themes by name or by ThemePrev and
+    /// ThemeNext leaves every theme's group position as it was.
     /// </summary>
     public class DataTheme
     {
